The QS_* queue-status flags are documented as being for GetQueueStatus and MsgWaitForMultipleObjects, but neither function is declared, so the flags cannot be used. Code that has to keep the UI responsive during long work, or wait for input with a timeout, must also assemble its own PeekMessage/TranslateMessage/DispatchMessage loop. In that loop it is easy to swallow WM_QUIT. The declared TranslateMessage also takes its MSG as an output-only argument. The class should offer a complete, correct set of message-pump operations: check the queue, wait for input with a timeout, drain pending messages without losing a quit request, and run a full loop.

Today this class declares the building blocks of a message loop: PeekMessage with an out MSG, GetMessage bound to GetMessageW, TranslateMessage, DispatchMessage and PostQuitMessage. It also defines the QS_* flags, folded into QS_MOUSE, QS_INPUT, QS_ALLEVENTS and QS_ALLINPUT, and the PM_* flags for PeekMessage. The comment over the QS_* block says they are for GetQueueStatus and MsgWaitForMultipleObjects. Neither function is declared, so those constants describe an API nobody can call through this class.

The gap matters on a device where a form does a long piece of work on the UI thread and has to let paints and taps through, or has to sleep until input arrives. Without a wait function, callers can only poll PeekMessage in a busy loop or sleep blindly. Either one wastes power or adds latency. Without a queue-status call, they cannot ask cheaply whether anything is waiting.

I want a small managed layer over the raw declarations that covers the usual pump patterns. It should check whether messages of given kinds are queued, wait with a timeout until input arrives, drain everything pending and dispatch it, and run a blocking GetMessage loop to completion. Every one of these rests on what the class already declares plus three new imports. That keeps the change inside the file's own job of wrapping window and message functions from coredll.

For the wait, I declare MsgWaitForMultipleObjectsEx rather than the plain MsgWaitForMultipleObjects. The Ex form takes a flags argument, and MWMO_INPUTAVAILABLE is what I need. Without it, the wait only wakes for input that arrived after the last queue check. Messages already sitting in the queue would then make the call block until the timeout even though work is waiting. With the flag, a non-empty queue returns at once. I pass zero handles and a null array, which the marshaller sends as a null pointer, so a return of WAIT_OBJECT_0 (0 plus a count of 0) means "a message is available" and WAIT_TIMEOUT (0x102) means the time ran out. WAIT_FAILED and INFINITE share 0xFFFFFFFF, and both get named constants so callers can pass INFINITE as the timeout. The QS_* comment then has to name the Ex function.

GetQueueStatus returns two words. The high word holds the kinds of message currently in the queue. The low word holds the kinds added since the last call. For "is anything waiting" the high word is the right half, because the low word is reset by every call and would miss messages that were already counted once. The helper shifts right by 16 and masks with the requested flags. Suppose the call returns 0x00080008 with a mask of QS_ALLINPUT (0x7F): the high word is 0x0008, the AND gives 8, and the answer is true. If the queue holds only a timer message (0x0010) and the caller asks for QS_INPUT (0x7), the AND is 0 and the answer is false, which is what the caller meant.

The drain helper loops PeekMessage with PM_REMOVE and a zero hWnd, so it takes every message for the thread. Each message goes through translate and dispatch. WM_QUIT is the one message it must not dispatch, and also must not simply drop. If a nested pump eats WM_QUIT, the application's real loop never learns that a quit was requested. So when the helper sees WM_QUIT (0x0012), it calls PostQuitMessage with the exit code carried in wParam and returns false. The outer loop will see the quit again, and the caller knows to stop its own work. If no quit arrives, it returns true once the queue is empty. I add WM_QUIT next to the PM_* constants. It is uint, like EM_SETINPUTMODE, because it is compared against MSG.message, a UInt32.

TranslateMessage is declared with out MSG. Semantically that tells the marshaller the native side only writes the struct, but the native function reads the message it is handed. MSG is blittable, so in practice the managed memory is pinned and passed as is. Still, relying on out for an input argument is fragile and misleading. I cannot change the public signature: any existing caller using out would break, and C# does not allow overloading on ref versus out. So I add a private import with a different managed name and EntryPoint "TranslateMessage" that takes ref MSG, and my helpers use that one. The public declaration stays untouched.

The blocking loop helper calls GetMessage until it returns 0, which happens on WM_QUIT, and dispatches everything else. GetMessage returns -1 on an error such as an invalid window handle. Treating -1 as true in a while condition would spin forever on the bad state, so the helper returns -1 instead. On a normal exit it returns msg.wParam as an int, which is the code given to PostQuitMessage. Definite assignment is fine here: the out argument is assigned in the loop condition, which always runs at least once, so msg is assigned after the loop.

I considered putting these helpers in a separate class. The class is declared as a holder of static Winuser functions with a private constructor. The helpers are stateless and static, and they only compose the declarations next to them, so they fit here. The file header says no state is kept, and that stays true. I extend the header to mention the wait and pump helpers.

I also considered mirroring the SetForegroundWindow handle trick that some callers do by hand. That is a separate concern from the message pump, so I leave it out of this task.

Edge cases: a timeout of 0 makes the wait helper a pure poll, which is useful and needs no special code. INFINITE blocks until input arrives. A wake mask of 0 would never wake for messages, and that is the caller's choice to pass, so I do not second-guess it. The drain helper dispatches on the calling thread only, because PeekMessage and GetMessage see only that thread's queue. That follows from the API and needs no guard. Re-posting WM_QUIT from inside a nested drain is safe, because PostQuitMessage only sets a flag that the next retrieval sees.

Nothing that exists today changes behaviour. The public PeekMessage, GetMessage, TranslateMessage, DispatchMessage and PostQuitMessage declarations keep their signatures. GetCapture, SetForegroundWindow and the other window functions are untouched, so the forms that read their handle via GetCapture and the code that raises windows keep compiling and behaving as now. Everything new is additive: constants, two public imports, one private import and four static methods.

A test on the device should pin these down. Posting a private message to the thread and then calling the drain helper should dispatch it and return true. Posting a quit with code 7 should make the drain return false, and a following GetMessage should still return 0 with wParam 7. A wait with timeout 0 on an empty queue should return false, and the same wait after a PostMessage should return true. The queue-status check with QS_POSTMESSAGE should be true after a PostMessage and false after the queue has been drained.

@@ -1,7 +1,9 @@
 /*
  * Declares constants, enums, the MSG struct and P/Invoke signatures for window and message
  * functions in coredll. They cover peeking at or running a message loop, sending and posting
- * messages, finding, showing and moving windows, and drawing icons on a device context. The
+ * messages, finding, showing and moving windows, and drawing icons on a device context. Static
+ * helpers built on these check the queue, wait for input with a timeout, drain pending messages
+ * without losing a quit request, and run a full GetMessage loop. The
  * activation and subscription forms get their own window handle by taking mouse capture and
  * reading it back through GetCapture. No state is kept, and the private constructor blocks
  * instances.
@@ -14,7 +16,7 @@
 {
     public class Winuser
     {
-        // Queue status flags for the GetQueueStatus and MsgWaitForMultipleObjects functions.
+        // Queue status flags for the GetQueueStatus and MsgWaitForMultipleObjectsEx functions.
         public const ushort QS_KEY = 0x0001;
         public const ushort QS_MOUSEMOVE = 0x0002;
         public const ushort QS_MOUSEBUTTON = 0x0004;
@@ -32,6 +34,17 @@
         public const ushort QS_ALLEVENTS = (QS_INPUT | QS_POSTMESSAGE | QS_TIMER | QS_PAINT);
         public const ushort QS_ALLINPUT = (QS_INPUT | QS_POSTMESSAGE | QS_TIMER | QS_PAINT | QS_SENDMESSAGE);
 
+        // Return values, timeout and flags for MsgWaitForMultipleObjectsEx.
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+        public const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Makes the wait return at once when matching messages are already in the queue, not
+        /// only when new ones arrive after the last queue check.
+        /// </summary>
+        public const uint MWMO_INPUTAVAILABLE = 0x0004;
+
         // Message Constants
         public const ushort PM_NOREMOVE = 0x0000;
         /// <summary>
@@ -40,6 +53,7 @@
         /// </summary>
         public const ushort PM_REMOVE = 0x0001;
         public const ushort PM_NOYIELD = 0x0002;
+        public const uint WM_QUIT = 0x0012;
         public const uint EM_SETINPUTMODE = 0x00de;
 
         /// <summary>
@@ -102,10 +116,20 @@
         public static extern int GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
         [DllImport("coredll")]
         public static extern bool TranslateMessage(out MSG lpMsg);
+        /// <summary>
+        /// Same entry point as TranslateMessage, but passes the message in, which is what the
+        /// native function reads. Used by the pump helpers below.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "TranslateMessage")]
+        private static extern bool TranslateMessageRef(ref MSG lpMsg);
         [DllImport("coredll")]
         public static extern int DispatchMessage(ref MSG lpMsg);
         [DllImport("coredll")]
         public static extern void PostQuitMessage(int nExitCode);
+        [DllImport("coredll")]
+        public static extern UInt32 GetQueueStatus(UInt32 flags);
+        [DllImport("coredll")]
+        public static extern UInt32 MsgWaitForMultipleObjectsEx(UInt32 nCount, IntPtr[] pHandles, UInt32 dwMilliseconds, UInt32 dwWakeMask, UInt32 dwFlags);
         [DllImport("coredll")]
         public static extern IntPtr GetActiveWindow();
         [DllImport("coredll")]
@@ -144,6 +168,69 @@
         public static extern bool GetMouseMovePoints(Point[] pptBuf, uint nBufPoints, ref uint pnPointsRetrieved);
         #endregion
 
+        #region Message pump helpers
+        /// <summary>
+        /// Returns true when the calling thread's queue currently holds messages of any kind in
+        /// flags (QS_* values). Uses the high word of GetQueueStatus, which reports what is in
+        /// the queue now rather than what arrived since the last call.
+        /// </summary>
+        public static bool HasPendingMessages(UInt32 flags)
+        {
+            return ((GetQueueStatus(flags) >> 16) & flags) != 0;
+        }
+
+        /// <summary>
+        /// Blocks until messages matching wakeMask (QS_* values) are in the queue or the timeout
+        /// in milliseconds expires. Pass 0 to poll and INFINITE to wait without limit. Returns
+        /// true when a message is available, false on timeout or failure.
+        /// </summary>
+        public static bool WaitForMessages(UInt32 milliseconds, UInt32 wakeMask)
+        {
+            UInt32 result = MsgWaitForMultipleObjectsEx(0, null, milliseconds, wakeMask, MWMO_INPUTAVAILABLE);
+            return result == WAIT_OBJECT_0;
+        }
+
+        /// <summary>
+        /// Removes, translates and dispatches every message waiting for the calling thread.
+        /// Returns true once the queue is empty. If WM_QUIT is found it is not dispatched; the
+        /// quit request is posted again with the same exit code so the outer loop still ends,
+        /// and false is returned.
+        /// </summary>
+        public static bool PumpPendingMessages()
+        {
+            MSG msg;
+            while (PeekMessage(out msg, IntPtr.Zero, 0, 0, PM_REMOVE))
+            {
+                if (msg.message == WM_QUIT)
+                {
+                    PostQuitMessage(msg.wParam.ToInt32());
+                    return false;
+                }
+                TranslateMessageRef(ref msg);
+                DispatchMessage(ref msg);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a GetMessage loop on the calling thread until WM_QUIT is retrieved and returns
+        /// the exit code passed to PostQuitMessage. Returns -1 if GetMessage fails.
+        /// </summary>
+        public static int RunMessageLoop()
+        {
+            MSG msg;
+            int ret;
+            while ((ret = GetMessage(out msg, IntPtr.Zero, 0, 0)) != 0)
+            {
+                if (ret == -1)
+                    return -1;
+                TranslateMessageRef(ref msg);
+                DispatchMessage(ref msg);
+            }
+            return msg.wParam.ToInt32();
+        }
+        #endregion
+
         private Winuser() { }
     }
 }
